When a leaderboard opens, the ranking list gives no sign of where the player's own entry is. Someone ranked well down the list has to drag through it and read nicknames to find their place and see who is just above and below. When a board has been rebuilt and its tab is on screen, the list should move by itself so that the player's entry is in view, as near the middle as the list's ends allow, and that entry should briefly stand out. Boards where the player is not listed should behave as they do now.

The list building in this popup treats every leaderboard entry alike. Each entry becomes a slot, the slot is fed its profile index, rank, nickname and medal count, and it goes into m_listRankingSlots. Nothing at that point asks whether the entry belongs to the player, and Update only advances the timer for the refresh label. So the list stays wherever the scroll view happens to be, and the player has to search it by hand.

There is already a separate slot, m_myRankingSlot, for the player's own record. That tells them their rank but not their surroundings: who is one place ahead, how close the next score is. The list holds that information, so the useful step is to bring the list to the right place and not to add more to the own slot.

First I need to recognise the player's entry. The list entries carry m_nRankNum and m_strNickName, and RankingEvent holds the player's own entry, in m_myLeaderBoardInfo for the medal board and through GetMyScoreRankingLeaderBoardInfo for a score board. I compare both rank and nickname. Rank alone is ambiguous if two players can tie, and nickname alone relies on nicknames being unique, which I would have to check. If the player's entry carries a different rank from the one in the list, no row matches and the list stays put, which is a harmless way to fail.

IsMyRanking branches on m_nowAreaType in the same way the popup tells medal from score elsewhere, and returns false when the own entry is null. The program keeps four of these popups in one array, at least two of them for scores, so both branches matter. For a player who is not on the board, the slot reference stays null and no scrolling code runs at all.

The second question is when to scroll. Doing it inside InitData looks natural but is wrong for two reasons. Old slots are removed with Destroy, which Unity carries out at the end of the frame, so during a rebuild the old rows still count towards the size of the content. The board may also be on a hidden tab at that moment, where a scroll view has no reliable layout to work from.

So InitData only remembers the matching slot in m_myListedSlot along with Time.frameCount, and Update does the work once the frame count has moved on. If a board is rebuilt in frame 500, an Update in that same frame sees 500 > 500, which is false, and waits; in frame 501 the condition holds and the old rows are gone. Because Update runs only on an active object, a hidden board keeps its request until the player opens that tab. A coroutine would be the obvious alternative, but it cannot be started on an inactive object, which is exactly the hidden-tab case.

The reference doubles as the pending flag. FocusMyRanking clears it before doing anything else, so each rebuild moves the list once and the player is free to drag afterwards without being pulled back. InitData also has to clear it next to m_listRankingSlots.Clear(). Two rebuilds in one frame would otherwise leave the first, doomed slot in place, and since the loop only takes a match while the reference is null, the new row would never be picked.

For the movement I rely on what NGUI's scroll view offers. ResetPosition makes it recompute its content bounds, and SetDragAmount takes a vertical fraction where 0 is the top and 1 is the bottom. I work that fraction out from the slot's real position inside the scroll view and the bounds, not from the list index times a cell height. That keeps the result right whatever spacing or ordering the grid applies, and it needs no assumption that the first row sits at a particular offset.

Take 20 rows of 80 units in a view 400 high, with the content's top at y = 0. The content is 1600 high, so 1200 is hidden. The row ranked 12 has its centre at y = -920, and the fraction is (920 - 200) / 1200 = 0.6. The view then covers 720 to 1120 from the top, and the row is exactly in the middle. With the present code nothing is computed from that row, so the list does not go to it.

The ends need clamping. The row ranked 1 is centred at -40 and gives (40 - 200) / 1200, which is negative and becomes 0, so the list rests at its top. The row ranked 20 is centred at -1560 and gives 1360 / 1200, which becomes 1, so the list rests at its bottom. Without Mathf.Clamp01 the fraction handed to SetDragAmount would fall outside the 0 to 1 range it takes. When the content fits in the view, the hidden height is zero or less, and I skip the division and the drag entirely.

I call SetDragAmount twice, once with false and once with true. In NGUI the first form moves the content and the second brings any attached scroll bars into line, which is how ResetPosition itself goes about it. One call would leave a scroll bar, if a layout has one, showing the wrong place. Centring with UICenterOnChild would be shorter, but it also snaps to a row after every later drag, and that would change how the list feels.

Scrolling alone does not say which row is the player's, particularly near the ends, where the row is off centre, or in a short list that does not move. So the slot starts slightly enlarged, at 1.08, and a TweenScale brings it back to Vector3.one in 0.4 seconds. Scale is a safe property to use because it needs no knowledge of the sprites or labels inside the slot, and it ends at normal size. The pulse starts after the bounds have been read, so it does not affect the fraction.

One consequence is worth stating: when the player is listed, a rebuild moves the list even if they had dragged it somewhere else before. I think that is right, since the rows are new and their old position may no longer mean the same thing. The summary at the head of the class describes what Update does, so it has to mention the new step as well.

A test should pin down the matching first: equal rank with a different nickname is not a match, a null own entry never matches, and both the medal and the score branch are covered. Then a middle, first and last row should land as in the example, a list that fits should only pulse, and a board rebuilt while hidden should move once when it is opened. Finally, a drag made after that should stay where the player left it, because the pending reference is already null. The slot's origin is probably at its centre; if the prefab has it at an edge, the row would sit up to half a row off the middle but still in view.

@@ -5,7 +5,8 @@
  * destroys and rebuilds the ranking and reward slots from RankingEvent and decides whether the
  * claim button shows. Pressing the button checks a time window and sends one claim packet guarded
  * by m_bSendReward; on success it updates money, plays flying-reward effects and hides the button
- * after 2.5 seconds. Update rewrites the minutes-since-refresh label every 60 seconds.
+ * after 2.5 seconds. Update rewrites the minutes-since-refresh label every 60 seconds, and once
+ * after each rebuild scrolls the ranking list to the player's own entry if it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 
     // 슬롯 프리팹
     private RankingTopInfoRankingSlot m_myRankingSlot;
+
+    // 내 줄 강조 연출 값 (시작 크기, 시간)
+    private const float MY_ROW_PULSE_SCALE = 1.08f;
+    private const float MY_ROW_PULSE_TIME = 0.4f;
+
+    /// <summary>
+    /// The row inside the ranking list that belongs to the player. It is set only while a rebuilt
+    /// list still has to be scrolled to it, and is null otherwise.
+    /// </summary>
+    private RankingTopInfoRankingSlot m_myListedSlot;
+    /// <summary>
+    /// Frame in which m_myListedSlot was set. Scrolling waits for a later frame, when the rows
+    /// destroyed by the rebuild are really gone.
+    /// </summary>
+    private int m_nFocusRequestFrame = 0;
 
 
     //------------------------------------------------------------------------------
@@ -206,6 +222,9 @@
             }
             m_listRankingSlots.Clear();
 
+            // A request left over from an earlier rebuild points at a row that was just destroyed.
+            m_myListedSlot = null;
+
             // 보상 리스트도 지우기!!
             for (int i = 0; i < m_listRewardSlots.Count; i++)
             {
@@ -251,6 +270,13 @@
 
                     // 리스트에 넣기
                     m_listRankingSlots.Add(scrollviewslot);
+
+                    // 내 줄이면 기억해두기 (스크롤은 Update에서 처리!)
+                    if( m_myListedSlot == null && IsMyRanking(rankingInfo) )
+                    {
+                        m_myListedSlot = scrollviewslot;
+                        m_nFocusRequestFrame = Time.frameCount;
+                    }
                 }
             }
 
@@ -558,6 +584,63 @@
             }
         }
 
+    }
+    //--------------------------------------------------------------------------
+
+    // 랭킹 목록의 한 줄이 내 기록인지 확인하기
+    private bool IsMyRanking(RankingLeaderBoardInfo rankingInfo)
+    {
+        // Rank and nickname must both match, so a tied rank does not pick another player's row.
+        // 메달
+        if( m_nowAreaType == AreaItems.None )
+        {
+            if( RankingEvent.Instance.m_myLeaderBoardInfo == null)
+                return false;
+
+            return rankingInfo.m_nRankNum == RankingEvent.Instance.m_myLeaderBoardInfo.m_nRankNum &&
+                rankingInfo.m_strNickName == RankingEvent.Instance.m_myLeaderBoardInfo.m_strNickName;
+        }
+
+        // 점수
+        RankingLeaderBoardInfo myInfo = RankingEvent.Instance.GetMyScoreRankingLeaderBoardInfo(m_nowAreaType);
+        if( myInfo == null)
+            return false;
+
+        return rankingInfo.m_nRankNum == myInfo.m_nRankNum &&
+            rankingInfo.m_strNickName == myInfo.m_strNickName;
+    }
+
+    // 랭킹 목록을 내 줄로 스크롤하고 잠깐 강조하기
+    private void FocusMyRanking()
+    {
+        // Clearing the request first means each rebuild scrolls once, so later drags are kept.
+        RankingTopInfoRankingSlot slot = m_myListedSlot;
+        m_myListedSlot = null;
+
+        // ResetPosition also makes the scroll view recalculate its content bounds.
+        m_scrollViewForRanking.ResetPosition();
+
+        Bounds contentBounds = m_scrollViewForRanking.bounds;
+        float fViewHeight = m_scrollViewForRanking.GetComponent<UIPanel>().GetViewSize().y;
+        float fHiddenHeight = contentBounds.size.y - fViewHeight;
+
+        // A list that fits in the view has nothing to scroll.
+        if( fHiddenHeight > 0.0f )
+        {
+            Vector3 slotPos = m_scrollViewForRanking.transform.InverseTransformPoint(slot.transform.position);
+
+            // 0 is the top of the list and 1 the bottom; rows near either end cannot be centred.
+            float fAmount = (contentBounds.max.y - slotPos.y - fViewHeight * 0.5f) / fHiddenHeight;
+            fAmount = Mathf.Clamp01(fAmount);
+
+            // The first call moves the content, the second brings any scroll bars into line.
+            m_scrollViewForRanking.SetDragAmount(0.0f, fAmount, false);
+            m_scrollViewForRanking.SetDragAmount(0.0f, fAmount, true);
+        }
+
+        // 살짝 커졌다가 원래 크기로 돌아오기
+        slot.transform.localScale = Vector3.one * MY_ROW_PULSE_SCALE;
+        TweenScale.Begin(slot.gameObject, MY_ROW_PULSE_TIME, Vector3.one);
     }
     //--------------------------------------------------------------------------
 
@@ -763,6 +846,12 @@
 
     void Update()
     {
+        // A board rebuilt on a hidden tab keeps its request until the tab is shown.
+        if( m_myListedSlot != null && Time.frameCount > m_nFocusRequestFrame )
+        {
+            FocusMyRanking();
+        }
+
         // Update only runs while this popup's GameObject is active, so hidden tabs stop counting;
         // m_labelRefreshInfo stays null until InitBase has run.
         if( m_labelRefreshInfo != null)
